The bubble switches are read from the service once and then kept in the cached system settings. If someone changes a switch on the server, the running client keeps showing the old state until the whole settings cache is replaced, which is a heavy way to pick up one small change.

Please let client code ask for the bubble switches to be read again on their own. Later reads of `SysData.BubbleConfig` should then give the new state, and the other cached settings should stay as they are. If the service call fails, the switches already held should remain usable. The first read should behave as it does today.

`BubbleConfig` is built lazily. When `Data` has no `bubbleconfig` key, the getter calls `GetBubbleConfig()`, folds the returned rows into a new `HashObject` that maps each `valuename` to its `stats` flag, adds that hash to `Data` and returns it. When the key is present, the getter returns the stored hash and the service is not asked. That suits a value read often, but once the key exists, nothing in this path ever looks at the server again.

The only way out today is the one the getter's comment names: replace `Data`, which forces a rebuild on the next read. That discards every other cached setting along with the switches, so the caller has to supply a complete replacement hash. Calling `GetBubbleConfig()` directly does not help either. It returns the raw rows, and the entry that `BubbleConfig` serves stays stale.

Take a service that first returns one row with `valuename` "stock" and `stats` true. The first read of `BubbleConfig` stores and returns a hash where "stock" is true. Suppose the flag then becomes false on the server. Under the present lines a second read finds the key and still gives true, however often it is repeated. With the new lines, a call to `RefreshBubbleConfig()` fetches the rows again, stores a hash where "stock" is false and returns it, and the next read of `BubbleConfig` gives false as well. Without that call, the second read still gives true, because a refresh should happen only when somebody asks for it.

I considered making the getter ask the service every time, in the way `HadPosData()` does. That would always be current, but a property that is probably read from several screens would then cost a service call per read, and the existing comment shows that a single call is intended. Another option is to drop the `bubbleconfig` key and let the next read rebuild it. That loses the old switches before the new ones have arrived, so a failed call would leave the client with nothing to show.

So the fold moves out of the getter into a public static `RefreshBubbleConfig()`, and the getter calls it when the key is absent. Both paths then share one loop, with the same fallbacks for missing fields: an empty string for `valuename` and false for `stats`. Returning the new hash serves the getter and also saves a refreshing caller a second lookup.

The order inside the method matters. The service call and the whole fold finish before `Data` is written, so an exception from either one reaches the caller while the previous entry is still in place. For the write itself, I keep `Data.Add` when the key is absent, exactly as the first read does now, and assign through the indexer when the key already exists. `Add` on an existing key probably throws, and I would have to check whether the indexer inserts a missing one, so the branch avoids relying on either. The method only ever writes the `bubbleconfig` key, which is why the other settings are untouched.

One limit belongs in the method's comment. A refresh stores a new hash and does not change the old one, so code that kept a reference from an earlier read still sees the old flags and has to read `BubbleConfig` again. Filling the old hash in place would avoid that, but a screen could then see it half filled, and names that have disappeared from the server would need separate removal. Three existing comments also need attention: the one in `GetBubbleConfig()` that says who folds the rows, the one in the getter that says when a rebuild happens, and the summary at the top of the file.

A test needs a replaceable service behind the proxy, which still has to be checked. It should pin down that two plain reads make one service call, that a refresh after a changed flag is seen by the next read, that an unrelated key in `Data` keeps its value across the refresh, and that a failing call leaves the earlier switches readable. A refresh before any read is worth a case too, because it takes the `Add` branch and the read that follows should not call the service again.

@@ -4,7 +4,8 @@
  * typed read-only properties that look up fixed lowercase keys in its hash. When their key is
  * absent, many SysData getters save a default to the server through BusinessCommServiceProxy and
  * return it without adding it to the hash; others just return a fallback value. A few SysData
- * helpers skip the cache and ask the service directly on every call.
+ * helpers skip the cache and ask the service directly on every call. RefreshBubbleConfig re-reads
+ * just the bubble switches and updates their entry in the cached hash.
  */
 using System;
 using System.Collections.Generic;
@@ -103,8 +104,8 @@
         /// <returns></returns>
         public static IList GetBubbleConfig()
         {
-            // Returns the raw list of configuration rows. BubbleConfig folds this list into a hash
-            // that maps each name to a flag.
+            // Returns the raw list of configuration rows and leaves Data alone. RefreshBubbleConfig
+            // folds this list into a hash that maps each name to a flag.
             BusinessCommServiceProxy proxy = new BusinessCommServiceProxy();
             return proxy.GetBubbleConfig();
         }
@@ -118,6 +119,31 @@
             // Asks the service on every call; nothing here caches the answer.
             BusinessCommServiceProxy proxy = new BusinessCommServiceProxy();
             return proxy.HadPosData();
+        }
+
+        /// <summary>
+        /// Reads the bubble switches from the service again and replaces only the bubbleconfig
+        /// entry in Data; the other cached settings stay as they are. A hash that BubbleConfig
+        /// returned earlier is not updated, so callers have to read the property again.
+        /// </summary>
+        /// <returns></returns>
+        public static IHashObject RefreshBubbleConfig()
+        {
+            IList ilist = GetBubbleConfig();
+            IHashObject cfg = new HashObject();
+            foreach (IHashObject hash in ilist)
+            {
+                // Missing fields become an empty-string name or a false flag, so rows without a
+                // valuename all target the same empty key.
+                cfg.Add(hash.GetValue<string>("valuename", string.Empty), hash.GetValue<bool>("stats", false));
+            }
+            // Data is written only after the new hash is complete, so a failed service call
+            // leaves the previous entry in place.
+            if (Data.ContainsKey("bubbleconfig"))
+                Data["bubbleconfig"] = cfg;
+            else
+                Data.Add("bubbleconfig", cfg);
+            return cfg;
         }
 
         /// <summary>
@@ -1016,23 +1042,11 @@
             {
                 // Built lazily on the first read. The service's row list is folded into a hash
                 // from each row's valuename to its stats flag, stored in Data under bubbleconfig,
-                // and returned. Later reads return the cached entry until Data is replaced, which
-                // forces a rebuild on the next read.
+                // and returned. Later reads return the cached entry without a service call until
+                // RefreshBubbleConfig renews it, or until Data is replaced, which forces a
+                // rebuild on the next read.
                 if (!Data.ContainsKey("bubbleconfig"))
-                {
-                    IList ilist = GetBubbleConfig();
-                    IHashObject cfg = new HashObject();
-                    foreach (IHashObject hash in ilist)
-                    {
-                        // Missing fields become an empty-string name or a false flag, so rows
-                        // without a valuename all target the same empty key.
-                        cfg.Add(hash.GetValue<string>("valuename", string.Empty), hash.GetValue<bool>("stats", false));
-                    }
-                    // Unlike the seeding getters, this one writes into Data, so the service is
-                    // called only once for each cache value.
-                    Data.Add("bubbleconfig", cfg);
-                    return cfg;
-                }
+                    return RefreshBubbleConfig();
                 return Data.GetValue<IHashObject>("bubbleconfig");
             }
         }
